Take and First can only narrow or read a query that an earlier step has already built. When either is applied straight to a table, for example table.Take(5) or table.FirstOrDefault(), no table query exists yet. The handler leaves Data null and the operator is silently lost. Where and Select already start a new table query from the context in that situation. Take and First should be able to do the same when they are handed the table service context. Every existing way of constructing these handlers must behave exactly as it does today.

Today each handler gets the partial query in its data argument. Where and Select both check for null and, in that case, build a starting query. They read the constant IXTableServiceQuery from the call's first argument, take its EntitySetName, and call context.CreateQuery<T> with that name. TakeQueryHandler and FirstQueryHandler receive no context at all. Their only test is whether data is null, and if it is they do nothing. The base constructor has already set Data to that null, so it stays null. Take's own comment says as much: with no earlier query there is nothing to limit.

That is the gap. Take as the first operator on a table yields a null Data, as does First or FirstOrDefault. The visitor copies the handler's Data and ContinuationToken onward, so the null travels on to the next step. For table.Take(5).Select(e => e.Name), the Select handler would probably receive null data. It would then try to read a constant from its source argument, which is the Take call rather than the table. Probably the cast fails there.

The fix that the file itself suggests is to give Take and First the same starting behaviour as Where and Select. That behaviour needs the TableServiceContext, so both handlers need a way to receive it. I do not want to change the existing constructor signatures, because the visitor builds these handlers and must keep compiling and behaving as it does now. So each handler gets a second constructor with the context and the MethodCallExpression in front, matching the order Where and Select use. The old constructor chains to it with a null context. First's old constructor also passes a null call expression, since it never had one.

In the new constructors, the starting case is narrow. Only when data is null and a context is present do I build the table query from m.Arguments[0] and assign it back to the data parameter. The rest of each body stays as it is: the data != null test, the ConstantExpression read of the take amount, and the First/FirstOrDefault choice. I reuse the parameter instead of introducing another local, so those bodies need no other change. With a null context the code path is identical to today. Data stays null, and the incoming token is kept.

Three copies of "read constant, take EntitySetName, CreateQuery" would be too many. I move that into a protected helper on QueryHandler, CreateTableQuery<T>, which returns the DataServiceQuery<T> that context.CreateQuery<T> gives. Where and Select then call it in place of their inline lines. Where still assigns the result to its IQueryable<T> local. Select still applies the identity projection to q before the run-time type check. Their behaviour does not change. An alternative would be to derive the table name inside Take and First from the IXTableServiceQuery alone, without a context. That would need a way back to a context that this file does not have, so passing the context in is the honest route.

An example with the new constructor and a context: table.Take(5) gives Data as context.CreateQuery<T>(setName).Take(5). That is a service query, so a following Select should find that its run-time type derives from DataServiceQuery<T> and execute it. Under the present lines the same call gives Data null. Likewise, table.FirstOrDefault() with a context now runs the query at once and yields the first entity, or null for an entity class when the table is empty. Today it yields null without asking the service. Plain First on an empty table now throws InvalidOperationException, as the existing comment describes.

There are a few edge cases. If a caller passes a context but a null call expression, reading m.Arguments[0] throws. The new constructors are meant to be called with the real call, as Where and Select are. If data is null but the source argument is not a constant table query, GetValueFromConstant throws InvalidCastException, just as Where and Select already do in that case. A First carrying a predicate still ignores the predicate, as it does now; that is a separate gap I am not touching. The continuation token is untouched by Take and First in both paths.

The header comment at the top says Take and First act only on data already built. That becomes false for the context case, so I reword it to say they start a query too when given the context. Take's inline comment about Data staying null also needs the "and no context" qualifier.

The visitor probably still calls the old constructors. Until it is wired to pass the context, nothing observable changes for existing queries. That wiring belongs in the visitor and still has to be checked there.

A test should pin down both paths. The first path is the new Take constructor with a context, a null data argument and a call whose source is a constant IXTableServiceQuery with an amount of 5. It should produce a Data whose expression ends in Take with 5, and whose run-time type derives from DataServiceQuery<T>. The second path is the old constructor with null data. It should still give Data null and return the same ContinuationToken it received. A matching pair for FirstQueryHandler should cover allowDefault true against an empty table. Where and Select should still build the same starting queries after the move to the shared helper.

@@ -2,7 +2,8 @@
  * Each query handler turns one LINQ operator into work on an IQueryable, passing the partial query
  * along in Data together with a continuation token. When there is no earlier data, Where and
  * Select start a new table query from the context, reading the set name from the call's constant
- * source. Take and First act only on data already built. Select is the step that runs the request:
+ * source. Take and First do the same when they are given the context; without it they act only
+ * on data already built. Select is the step that runs the request:
  * for a service query it appends paging options and any limit, executes the query, records the
  * response's token, and applies the projection to the returned list.
  */
@@ -68,6 +69,22 @@
 		{
 			return (T)((ConstantExpression)expr).Value;
 		}
+
+		/// <summary>
+		/// Starts a new table query from the context, reading the set name from the constant
+		/// table query that is the source of the call.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="context">The table service context.</param>
+		/// <param name="source">The source argument of the call.</param>
+		/// <returns></returns>
+		protected DataServiceQuery<T> CreateTableQuery<T>(Microsoft.WindowsAzure.StorageClient.TableServiceContext context, Expression source)
+		{
+			var arg = GetValueFromConstant<IXTableServiceQuery>(source);
+			var setName = arg.EntitySetName;
+
+			return context.CreateQuery<T>(setName);
+		}
 		#endregion
 
 		#region ContinuationToken
@@ -99,10 +116,7 @@
 			{
 				// With no prior data, the call's source argument is the constant table query, and
 				// its EntitySetName picks the table to query.
-				var arg = GetValueFromConstant<IXTableServiceQuery>(m.Arguments[0]);
-				var setName = arg.EntitySetName;
-
-				query = context.CreateQuery<T>(setName);
+				query = CreateTableQuery<T>(context, m.Arguments[0]);
 			}
 
 			var expr = GetExprFromUnary<Expression<Func<T, bool>>>(m.Arguments[1]);
@@ -117,10 +131,22 @@
 	internal class TakeQueryHandler<T> : QueryHandler
 	{
 		public TakeQueryHandler(MethodCallExpression m, IQueryable<T> data, ContinuationToken continuationToken)
-			: base(data, continuationToken)
-		{
-			// With no earlier query there is nothing to limit, so Data stays null as set by the
-			// base constructor.
+			: this(null, m, data, continuationToken)
+		{
+		}
+
+		public TakeQueryHandler(Microsoft.WindowsAzure.StorageClient.TableServiceContext context, MethodCallExpression m, IQueryable<T> data, ContinuationToken continuationToken)
+			: base(data, continuationToken)
+		{
+			if (data == null && context != null)
+			{
+				// Given the context, a Take applied straight to the table starts a new table
+				// query from the call's constant source, as Where and Select do.
+				data = CreateTableQuery<T>(context, m.Arguments[0]);
+			}
+
+			// With no earlier query and no context there is nothing to limit, so Data stays
+			// null as set by the base constructor.
 			if (data != null)
 			{
 				ConstantExpression takeExpr = (ConstantExpression)m.Arguments[1];
@@ -136,8 +162,20 @@
 	internal class FirstQueryHandler<T> : QueryHandler
 	{
 		public FirstQueryHandler(IQueryable<T> data, ContinuationToken continuationToken, bool allowDefault)
-			: base(data, continuationToken)
-		{
+			: this(null, null, data, continuationToken, allowDefault)
+		{
+		}
+
+		public FirstQueryHandler(Microsoft.WindowsAzure.StorageClient.TableServiceContext context, MethodCallExpression m, IQueryable<T> data, ContinuationToken continuationToken, bool allowDefault)
+			: base(data, continuationToken)
+		{
+			if (data == null && context != null)
+			{
+				// Given the context, First applied straight to the table starts a new table
+				// query from the call's constant source, which then runs below.
+				data = CreateTableQuery<T>(context, m.Arguments[0]);
+			}
+
 			if (data != null)
 			{
 				// Both forms run the query at once; First throws InvalidOperationException on an
@@ -167,10 +205,7 @@
 
 			if (data == null)
 			{
-				var arg = GetValueFromConstant<IXTableServiceQuery>(m.Arguments[0]);
-				var setName = arg.EntitySetName;
-
-				var q = context.CreateQuery<T>(setName);
+				var q = CreateTableQuery<T>(context, m.Arguments[0]);
 
 				ParameterExpression x = Expression.Parameter(typeof(T), "x");
 
